When a command from the mutually exclusive pool throws while it runs, the pool stays locked. Every other command in it, and the failed one too, then silently does nothing, because the code that would have released the lock may never be reached. On a screen whose only buttons come from one pool, the user is left with no working button, not even to close. A command that fails should give the lock back and let bound controls refresh, while the exception still reaches the caller. A late failure must never unlock the pool under another command that has started since.

Execute in ExclusiveCommand captures the shared context and then calls base.Execute with nothing around it. The lock goes back only through ReleaseMutuallyExclusiveLock, which the owner of the pool has to call. That suits a command that starts longer work and releases when the work ends, but it assumes the action gets far enough for somebody to make that call. If the action throws first, the exception leaves Execute and the context stays captured.

The uninstallation view models show why this matters: one builds its Close and Uninstall commands from a single pool, another its Retry and Close commands. Take Uninstall throwing an InvalidOperationException on its first line. Today _isCaptured goes from 0 to 1 and stays 1. When the user then presses Close, CompareExchange returns 1, the comparison with 0 is false, TryCapture gives false and Execute returns without a word. If the application survives the exception, for example through a dispatcher-level handler, the window probably has no working button left.

The pool is the right place to fix this. I could ask each view model to wrap its actions in a try block and release there, but every new command would have to remember it, and Execute is the one spot that knows both that the lock was captured and that the run failed. So Execute catches, gives the lock back and rethrows with a bare throw, which keeps the exception and its stack trace for whoever handles it now. A finally block would be wrong: a normal return does not mean the work is over, and the lock has to survive it until the owner releases it.

The simplest version, calling the existing Release from the catch, has a hole. An action may release the lock itself and throw afterwards. In between, another command can have captured the pool, from another thread or from a nested message loop such as a dialog. An unconditional write of 0 would then free a lock that belongs to the other command, and two commands could run at once, which is exactly what the pool exists to prevent. An int that is only 0 or 1 cannot tell those two captures apart.

So the context should remember who holds it. I replace the flag with a volatile object field, _holder, where null means free. TryCapture puts a token there if the field is null, and TryRelease swaps it back to null only if the field still contains that same token. Both go through Interlocked.CompareExchange, so checking and changing remain one atomic step. The token is a fresh object for every execution rather than the command instance, because the same command can be released and started again while its earlier run is still on the stack.

With the token in place, the first example ends differently. Uninstall captures with token A, throws, TryRelease finds A and sets the field to null, and a later Close captures normally. In the harder case Uninstall captures with A, the lock is released, Close captures with B, and then Uninstall throws. TryRelease compares B with A, returns false and leaves B in place, so Close keeps its exclusivity and the exception still goes up.

Freeing the field is not enough for the screen. The existing comment says RelayCommand raises CanExecuteChanged only when asked, so a control that went grey during the run would stay grey. The refresh that ReleaseMutuallyExclusiveLock does moves into NotifyCommands, and each command receives that method as a delegate to call after it has really freed the lock. If TryRelease returns false there is nothing to announce, since this run changed no state. The refresh runs on the thread where the action failed, which for a bound button is the UI thread.

ReleaseMutuallyExclusiveLock keeps its signature and its unconditional meaning, because the view models call it without any token. Its comment about only the holder resetting the field has to change, and so does the class summary, which says commands unlock only after that call. One limit remains: only exceptions that come out of base.Execute are covered. An action that hands its work to a callback or continues after an await still has to release the lock itself when that later part fails.

Tests should pin down four things. After a throwing command, the same exception reaches the caller and a second command of the pool runs. CanExecuteChanged is raised on the pool's commands after that failure. After a command that returns normally, a second one is still blocked until ReleaseMutuallyExclusiveLock is called. And when an action releases the lock, lets a second command capture it and then throws, a third command is still refused. That last test fails if the catch block frees the lock unconditionally.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Groups all RelayCommands in a mutually exclusive block.
     /// If any command starts execution - all other commands are locked.
-    /// Commands unlock only after ReleaseMutuallyExclusiveLock is called.
+    /// Commands unlock after ReleaseMutuallyExclusiveLock is called, or when the command that
+    /// holds the lock fails with an exception.
     /// </summary>
     public class MutuallyExclusiveCommandPool
     {
         public ICommand CreateCommand(Action execute)
         {
-            var command = new ExclusiveCommand(_context, execute);
+            var command = new ExclusiveCommand(_context, execute, NotifyCommands);
             _commands.Add(command);
             return command;
         }
@@ -22,6 +23,11 @@
         public void ReleaseMutuallyExclusiveLock()
         {
             _context.Release();
+            NotifyCommands();
+        }
+
+        private void NotifyCommands()
+        {
             // RelayCommand raises CanExecuteChanged only when asked, so each command of the pool
             // tells its bound controls to re-query.
             _commands.ForEach(command => command.RaiseCanExecuteChanged());
@@ -32,30 +38,38 @@
 
         private class ExclusiveContext
         {
-            public bool IsCaptured => _isCaptured != 0;
+            public bool IsCaptured => _holder != null;
 
             public void Release()
             {
-                // A plain write is enough to release, because the field is volatile and only the
-                // holder resets it.
-                _isCaptured = 0;
+                // A plain write is enough to release, because the field is volatile and the lock
+                // is freed here no matter who holds it.
+                _holder = null;
             }
 
-            public bool TryCapture()
+            public bool TryRelease(object holder)
             {
-                // Atomic 0 to 1 transition: of two commands fired at once, only one gets true.
-                return Interlocked.CompareExchange(ref _isCaptured, 1, 0) == 0;
+                // Frees the lock only while this holder still has it: it may already be released
+                // and captured again by another execution.
+                return Interlocked.CompareExchange(ref _holder, null, holder) == holder;
             }
 
-            private volatile int _isCaptured;
+            public bool TryCapture(object holder)
+            {
+                // Atomic null to holder transition: of two commands fired at once, only one gets true.
+                return Interlocked.CompareExchange(ref _holder, holder, null) == null;
+            }
+
+            private volatile object _holder;
         }
 
         private class ExclusiveCommand : RelayCommand
         {
-            public ExclusiveCommand(ExclusiveContext context, Action execute)
+            public ExclusiveCommand(ExclusiveContext context, Action execute, Action notifyCommands)
                 : base(execute)
             {
                 _context = context;
+                _notifyCommands = notifyCommands;
             }
 
             public override bool CanExecute(object parameter)
@@ -67,15 +81,31 @@
 
             public override void Execute(object parameter)
             {
-                if (!base.CanExecute(parameter) || !_context.TryCapture())
+                // A new token per execution, so a failed run never frees a lock captured after it.
+                var holder = new object();
+                if (!base.CanExecute(parameter) || !_context.TryCapture(holder))
                 {
                     return;
                 }
 
-                base.Execute(parameter);
+                try
+                {
+                    base.Execute(parameter);
+                }
+                catch
+                {
+                    // After a failure nobody may be left to release the lock.
+                    if (_context.TryRelease(holder))
+                    {
+                        _notifyCommands();
+                    }
+
+                    throw;
+                }
             }
 
             private readonly ExclusiveContext _context;
+            private readonly Action _notifyCommands;
         }
     }
 }
